The node settings form fills each tab from its own background worker. Every worker drives the same serial port, writes into the same shared node object, and uses the same status bar and cursors. Nothing stops a second tab read from starting while one is still running, for example when the user switches tabs quickly. The two reads then interleave on the port, and one can blank or overwrite values the other is about to display.

Tab reads should never overlap. A request that arrives while another read is running should be turned away with a message in the message window, and the read already running should finish undisturbed.

Each tab of the node settings form has its own worker method with the signature `private void Worker_GetNode…TabInfo(object l_Sender)`. The same goes for the diagnostic UID refresh. The workers start by calling Helper_UpdateChannel with the node's operating channel. They then talk to the node through m_RPSerialPort and store what they read on m_ElriRenNode. They also drive the shared progress bar and switch the cursors through CrossThread_UpdateRenviLioMouseCursors. The doc comment on the configuration worker says it can run off the UI thread, and the workers are probably queued as background callbacks. Each call is independent, and nothing in these methods checks whether another one is already going.

That independence is the weak point. The workers share every resource they touch: one port, one node object and one status bar. Suppose the diagnostics read is partway through and the user opens the installation tab. The second worker calls Helper_UpdateChannel in the middle of the first worker's exchange. It also resets the progress bar that the first worker is stepping, and it sends its own requests down the same port. Replies can be matched to the wrong request, which then reads as a failure. A failure blanks that parameter's value, so one tab can end up showing empty fields that the node actually holds.

The fix has to wrap the whole body of every worker, from the channel update to the final bar reset. The cleanest way I see is to leave each Worker_ method as it is from the outside, keeping the same name and the same object parameter. Its body becomes a single call to a shared runner. The original body moves unchanged into a private method with the same signature, named Read_Node…TabInfo (or Read_NodeDiagnosticUIDInfo for the UID refresh). Whatever hands these workers to a thread still gets a method with the same name and shape, so callers are unaffected. The log source strings inside the bodies still say "Worker_GetNode…()", which is right, because that is still the entry point a user sees.

The runner is one helper, Helper_RunNodeTabRead. It takes the sender, the body as an Action<object>, and the worker name to use in the log. It guards the body with a private lock object through Monitor, and the release sits in a finally block. That matters because the bodies are not exception-proof. Most of the configuration worker, the whole installation worker, and the Invoke calls can throw. Without the finally, a single exception would keep the lock held and turn away every later tab read. Action and Monitor come from System and System.Threading, and the file already imports both, so no new using is needed.

The main design decision is what to do with a request that finds the lock taken. Waiting on it with Monitor.Enter would queue the reads neatly, but it can deadlock. Every worker calls m_FrmNodeSettings.Invoke near its end, which blocks until the form's thread runs the update. If a worker ever runs on the form's thread and blocks in Monitor.Enter while the running read waits in Invoke for that same thread, neither can move. The cursor and progress bar helpers probably marshal to the UI thread as well, which widens that window. Monitor.TryEnter with no timeout never blocks, so that hazard cannot arise.

A request that is turned away logs a FAULT entry with the worker's name as the source, then the usual blank FORMATTING entry, and returns. Workers end their output with that FORMATTING entry, so the refusal looks like a normal, closed block of output. The refused tab keeps its current contents. The user sees why it did not refresh and can select it again once the running read ends.

Here is a concrete case. The diagnostics worker is running and a request for the installation tab arrives. Today both run. The installation worker changes the channel and resets the progress bar under the diagnostics worker. The two workers' requests then mix on m_RPSerialPort, and either tab may show blanks. With the guard, the diagnostics read finishes untouched. The installation request logs "Another node tab read is still in progress; request ignored." with source "Worker_GetNodeInstallationTabInfo()", logs the FORMATTING entry and returns without calling Helper_UpdateChannel. The security and UID workers are covered the same way. The security worker makes no reads, but it still moves the shared progress bar and cursors.

When no other read is running, nothing changes. TryEnter succeeds at once, the body runs exactly as before, and the lock is released on return. Log lines, progress steps, cursor changes, blanking on failed reads, and the order of Invoke and the forced maximum all stay as they are, because the bodies are moved without change. Monitor is reentrant on one thread, but that does not matter here, since no body calls another worker.

I considered a lighter alternative: an Interlocked flag checked at the top of each body and cleared at the bottom. Clearing it at the bottom fails the same way a bare Monitor.Exit would if the body throws. Wrapping every body in try/finally in place would work, but it would re-indent six long methods for no gain in behaviour. The runner keeps the guard in one place and leaves the tab-specific code untouched.

Every doc comment on the workers stays accurate. The configuration worker's note that the sender is not read still holds for its body, and the wrapper only passes the sender through. Each moved body gets a short summary of its own saying it runs while no other tab read holds the port. The comments inside the bodies, such as the one saying each worker closes with a FORMATTING entry, remain true. The refusal path closes with one too, so nothing needs rewording.

A test should start one tab worker whose node reads are held back, for example with a stubbed port that blocks. While it is blocked, it should call a second worker and check three things: the second logs one FAULT entry plus a FORMATTING entry, it never reaches Helper_UpdateChannel, and the first still completes with its values intact. A second test should make a body throw and then confirm that the next worker call runs normally, which shows the finally releases the lock. A third should call two workers one after the other and check that both run in full, so sequential use is not affected.

@@ -17,12 +17,45 @@
 {
     public partial class FrmRenviLio : Form
     {
+        // Held by a node tab read from its first step to its last, so two tab reads never share
+        // m_RPSerialPort, m_ElriRenNode or the status bar at the same time.
+        private readonly object m_NodeTabReadLock = new object();
+        /// <summary>
+        /// Runs one node tab read while holding m_NodeTabReadLock. A request made while another
+        /// tab read is still running is not started: it logs a FAULT entry naming the worker and
+        /// returns, leaving the tab as it was. TryEnter is used rather than waiting, because a
+        /// running read blocks in m_FrmNodeSettings.Invoke until the form's thread is free.
+        /// </summary>
+        private void Helper_RunNodeTabRead(object l_Sender, Action<object> l_Read, string l_sWorkerName)
+        {
+            if (!Monitor.TryEnter(m_NodeTabReadLock))
+            {
+                FrmMessageWindow.WriteLine(string.Format("Another node tab read is still in progress; request ignored."), l_sWorkerName, FrmMessageWindow.messageType.FAULT);
+                FrmMessageWindow.WriteLine(null, null, FrmMessageWindow.messageType.FORMATTING);
+                return;
+            }
+            try
+            {
+                l_Read(l_Sender);
+            }
+            finally
+            {
+                Monitor.Exit(m_NodeTabReadLock);
+            }
+        }
         /// <summary>
         /// Reads the configuration tab parameters from m_ElriRenNode over m_RPSerialPort one at a
         /// time, then fills the tab. The sender argument is not read. Cursor changes go through
         /// CrossThread_UpdateRenviLioMouseCursors, so this method can run off the UI thread.
         /// </summary>
         private void Worker_GetNodeConfigurationTabInfo(object l_Sender)
+        {
+            Helper_RunNodeTabRead(l_Sender, Read_NodeConfigurationTabInfo, "Worker_GetNodeConfigurationTabInfo()");
+        }
+        /// <summary>
+        /// Body of Worker_GetNodeConfigurationTabInfo, run while no other node tab read holds the port.
+        /// </summary>
+        private void Read_NodeConfigurationTabInfo(object l_Sender)
         {
             // text is filled from the node's MAC address and used just in the log line that
             // announces the read; ex is set only by the catch below.
@@ -200,6 +233,13 @@
         /// </summary>
         private void Worker_GetNodeDiagnosticTabInfo(object l_Sender)
         {
+            Helper_RunNodeTabRead(l_Sender, Read_NodeDiagnosticTabInfo, "Worker_GetNodeDiagnosticTabInfo()");
+        }
+        /// <summary>
+        /// Body of Worker_GetNodeDiagnosticTabInfo, run while no other node tab read holds the port.
+        /// </summary>
+        private void Read_NodeDiagnosticTabInfo(object l_Sender)
+        {
             Helper_UpdateChannel(m_ElriRenNode.OperatingChannel);
             FrmMessageWindow.WriteLine(string.Format("Retrieving node diagnostics tab info."), string.Format("Worker_GetNodeDiagnosticTabInfo()"), FrmMessageWindow.messageType.INFO);
             // The argument 3 matches the three reads below, each of which is followed by one step.
@@ -252,6 +292,13 @@
         /// UpdateDiagnosticTabInfo that Worker_GetNodeDiagnosticTabInfo uses.
         /// </summary>
         private void Worker_GetNodeDiagnosticUIDInfo(object l_Sender)
+        {
+            Helper_RunNodeTabRead(l_Sender, Read_NodeDiagnosticUIDInfo, "Worker_GetNodeDiagnosticUIDInfo()");
+        }
+        /// <summary>
+        /// Body of Worker_GetNodeDiagnosticUIDInfo, run while no other node tab read holds the port.
+        /// </summary>
+        private void Read_NodeDiagnosticUIDInfo(object l_Sender)
         {
             var ex = default(Exception);
             Helper_UpdateChannel(m_ElriRenNode.OperatingChannel);
@@ -310,6 +357,13 @@
         /// the installation tab.
         /// </summary>
         private void Worker_GetNodeInstallationTabInfo(object l_Sender)
+        {
+            Helper_RunNodeTabRead(l_Sender, Read_NodeInstallationTabInfo, "Worker_GetNodeInstallationTabInfo()");
+        }
+        /// <summary>
+        /// Body of Worker_GetNodeInstallationTabInfo, run while no other node tab read holds the port.
+        /// </summary>
+        private void Read_NodeInstallationTabInfo(object l_Sender)
         {
             Helper_UpdateChannel(m_ElriRenNode.OperatingChannel);
             // GetHexString gets just its first argument here, with no separator argument, unlike
@@ -365,6 +419,13 @@
         /// across reads, so each check tests only the call just before it.
         /// </summary>
         private void Worker_GetNodeOperationTabInfo(object l_Sender)
+        {
+            Helper_RunNodeTabRead(l_Sender, Read_NodeOperationTabInfo, "Worker_GetNodeOperationTabInfo()");
+        }
+        /// <summary>
+        /// Body of Worker_GetNodeOperationTabInfo, run while no other node tab read holds the port.
+        /// </summary>
+        private void Read_NodeOperationTabInfo(object l_Sender)
         {
             // The fr-CA culture is set on this worker thread before any read, so culture-sensitive
             // formatting and parsing done on this thread from here on follows French-Canadian
@@ -458,6 +519,13 @@
         /// </summary>
         private void Worker_GetNodeSecurityTabInfo(object l_Sender)
         {
+            Helper_RunNodeTabRead(l_Sender, Read_NodeSecurityTabInfo, "Worker_GetNodeSecurityTabInfo()");
+        }
+        /// <summary>
+        /// Body of Worker_GetNodeSecurityTabInfo, run while no other node tab read holds the port.
+        /// </summary>
+        private void Read_NodeSecurityTabInfo(object l_Sender)
+        {
             Helper_UpdateChannel(m_ElriRenNode.OperatingChannel);
             CrossThread_UpdateRenviLioMouseCursors(Cursors.WaitCursor, Cursors.WaitCursor, Cursors.WaitCursor);
             FrmMessageWindow.WriteLine(string.Format("Retrieving security tab info."), string.Format("Worker_GetNodeSecurityTabInfo()"), FrmMessageWindow.messageType.INFO);
